The grey hint text that the TextBox placeholder support draws always sits at the top-left corner of the box, whatever the box's alignment. In a right-aligned or centred box, such as a numeric or address field, the hint appears on the opposite side from where typing starts. In a right-to-left box it is on the wrong side as well. The hint should appear where the first typed character would appear. It should follow the box's TextAlign and RightToLeft settings, and keep its place when the box is resized or its alignment, direction, font or hint text changes.

Today the placeholder is a child Label that the first PlaceholderText set creates with Location fixed at (1,1) and AutoSize on. Nothing moves it afterwards. Sync copies the box's BackColor and Font onto it and toggles Visible from TextLength and Focused. Its horizontal position never changes. Sync, the initializer and the hint.Text assignment are the only places that set the label's properties, and none of them looks at TextAlign or RightToLeft. That is why a right-aligned box shows its hint hard against the left edge. Typed text then appears at the right, far from the hint.

The outcome I want is that the hint's left edge follows the box's alignment. Left keeps the current x = 1. Right puts the label's right edge one pixel inside the client area, mirroring that one-pixel inset. Center splits the spare room evenly. For a right-to-left box the edit control shows Left-aligned text on the right and Right-aligned text on the left. I swap Left and Right when RightToLeft is Yes and leave Center alone. The vertical position stays at y = 1, so the Location in the initializer keeps its meaning for Left boxes and for the top offset.

I could fold the positioning into Sync, but Sync answers a different question, namely whether the hint shows and in what colour and font. It also runs on every keystroke through TextChanged, and the position doesn't depend on the text. A second local function, Place, keeps the two concerns apart. It also lets me tie repositioning to the events that actually move things. Those are the box's TextAlignChanged, RightToLeftChanged and ClientSizeChanged, plus the label's own SizeChanged. SizeChanged is the important one. With AutoSize, the label's width changes whenever its Text or Font changes. Setting hint.Text = value in the setter, or Sync assigning hint.Font from the box, therefore re-places it automatically. I don't have to call Place by hand after each of those.

Another option is to switch the label off AutoSize, stretch it across the client width and set its TextAlign to match. That would also line up the text. But a full-width label covers the whole top strip of the box, so clicks anywhere there hit the label. The Click handler does forward focus, but the I-beam would then land at whatever point the box chooses rather than where the user clicked. It would also mean mapping HorizontalAlignment onto ContentAlignment. Keeping the label the size of its text and moving it is the smaller change and keeps today's behaviour for ordinary left-aligned boxes.

An example with values: a box whose ClientSize.Width is 120, with a hint that AutoSize makes 50 pixels wide. The spare room is 70. With TextAlign Left the hint sits at x = 1 today and still will. With Right it sits at x = 1 today and at x = 69 afterwards, so its right edge is at 119. With Center it moves from 1 to 35. If the same Right-aligned box also has RightToLeft Yes, the swap turns the alignment into Left and the hint sits at x = 1. That is where the edit control starts mirrored Right-aligned text.

The edge case is a hint wider than the box. With a 150-pixel hint in that 120-pixel box the room is -30, so Right would give -31 and Center -15, which would push the start of the text out of sight. I clamp both to at least 1. An overlong hint therefore reads from its beginning and is cut off at the right, exactly as it is today. Left simply returns 1, so no clamp is needed there.

I use ClientSize rather than Width so the box's border doesn't count as room. For a multiline box the client area probably also excludes a vertical scrollbar, which keeps a right-aligned hint clear of it. The hint stays on the first line at y = 1 in multiline boxes, as now.

Ordering during construction matters a little. Sync assigns the font after the label is in the box, and that can fire SizeChanged during construction. Place only reads box.ClientSize and hint.Width, which are valid then, and writes hint.Left. The earlier Controls.Add does not move the label. After the one-time Sync I call Place once, so a box whose alignment and size were set before the hint still starts in the right spot, even if no size change fires. Place is a local function, so the handlers wired above can name it without ordering trouble.

Several comments need mending. The setter comment says the label is a child of the box at (1,1), which is now only true of the top offset and of Left-aligned boxes, so it has to describe the new rule. The file header should state that the hint follows TextAlign and mirrors for right-to-left. I also note at hint.Text = value that the resize from new text re-places the label. A later reader then won't think a Place call is missing there. The getter, the ConditionalWeakTable handling and the rounded-rectangle helpers don't change. Program's call to ApplicationConfiguration.Initialize is unaffected.

A test should create a TextBox, give it a ClientSize, set PlaceholderText and read the hint's Left from the box's Controls. It should cover Left, Center and Right, and Right combined with RightToLeft Yes. It should also check that changing TextAlign afterwards, resizing the box or setting a longer placeholder moves the label. Finally, it should check that a hint wider than the box stays at x = 1 for every alignment.

@@ -2,7 +2,9 @@
  * Supplies the Windows Forms startup calls and the TextBox and Graphics members that the rest of
  * the code calls but net48 lacks. PlaceholderText is an extension property, declared in an
  * extension block. It keeps one overlay Label per TextBox in a ConditionalWeakTable, so the table
- * itself never keeps a box alive. The label is built on the first set only. Every
+ * itself never keeps a box alive. The label is built on the first set only. It sits where
+ * typed text would start: left, centred or right after TextAlign, with left and right swapped
+ * when the box is right-to-left. Every
  * rounded-rectangle helper builds one GraphicsPath from four quarter arcs and disposes it after
  * the single fill or draw. The int overloads turn a radius into a corner ellipse twice its size.
  */
@@ -55,8 +57,9 @@
                 // its text, so handlers are never added twice.
                 if (!Hints.TryGetValue(box, out var hint))
                 {
-                    // The label is a child of the box at (1,1). The I-beam cursor and the Click
-                    // handler make clicking the hint behave like clicking the box.
+                    // The label is a child of the box, one pixel below its top edge; Place sets
+                    // its left edge. The I-beam cursor and the Click handler make clicking the
+                    // hint behave like clicking the box.
                     hint = new Label { AutoSize = true, Location = new Point(1, 1), ForeColor = Color.Gray, Cursor = Cursors.IBeam };
                     hint.Click += (_, _) => box.Focus();
                     // Sync copies colour and font so the overlay matches the box, and shows it
@@ -64,17 +67,44 @@
                     // hides it, and clearing the text while focused keeps it hidden until focus
                     // leaves.
                     void Sync() { hint.BackColor = box.BackColor; hint.Font = box.Font; hint.Visible = box.TextLength == 0 && !box.Focused; }
+                    // Place puts the hint where the first typed character would appear. Left keeps
+                    // x = 1, Right leaves one pixel before the right edge of the client area, and
+                    // Center splits the spare room evenly. A right-to-left box mirrors Left and
+                    // Right, as the edit control does with its text. A hint wider than the box
+                    // falls back to x = 1 so its start stays readable.
+                    void Place()
+                    {
+                        var align = box.TextAlign;
+                        if (box.RightToLeft == RightToLeft.Yes && align != HorizontalAlignment.Center)
+                            align = align == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                        int room = box.ClientSize.Width - hint.Width;
+                        hint.Left = align switch
+                        {
+                            HorizontalAlignment.Right => Math.Max(1, room - 1),
+                            HorizontalAlignment.Center => Math.Max(1, room / 2),
+                            _ => 1,
+                        };
+                    }
                     box.TextChanged += (_, _) => Sync();
                     box.GotFocus += (_, _) => Sync();
                     box.LostFocus += (_, _) => Sync();
                     box.BackColorChanged += (_, _) => Sync();
                     box.FontChanged += (_, _) => Sync();
+                    // The spare room changes with the box's width, alignment and direction, and
+                    // with the hint's own width, which AutoSize recomputes whenever its text or
+                    // font changes.
+                    box.TextAlignChanged += (_, _) => Place();
+                    box.RightToLeftChanged += (_, _) => Place();
+                    box.ClientSizeChanged += (_, _) => Place();
+                    hint.SizeChanged += (_, _) => Place();
                     box.Controls.Add(hint);
                     Hints.Add(box, hint);
-                    // Runs once now so the hint's first visibility matches the box's current text
-                    // and focus.
+                    // Runs once now so the hint's first visibility and position match the box's
+                    // current text, focus, alignment and size.
                     Sync();
+                    Place();
                 }
+                // New text resizes the AutoSize label, and SizeChanged then re-places it.
                 hint.Text = value;
             }
         }
